The dry run for adding IPs to a VM can answer that the request can proceed, and the submission of the same request is then refused with 409 because the VM's storage profile is no longer configured or one of its networks is no longer mapped. A precheck that hides known blockers is misleading. The preview should report both conditions among its checks and not claim it can proceed when either fails. Submission keeps its present error codes for them. A network id configured twice on the node should count as unmapped, not raise an exception.

The submit route and the preview route share PreviewAsync, but they do not share everything that decides whether a submission goes through. After the preview says yes, the submit route still looks up the storage profile with FindStorageProfile and still maps every persisted NIC to a configured network. Either step can end in a 409. PreviewAsync receives the VM, the request, the repository and the executor, but no AgentOptions, so it has no means of knowing about either condition.

The consequence is a dry run that gives a wrong verdict. The overall flag is computed as checks.All(x => x.Passed), and no check in that list stands for the storage profile or the network mapping. An operator who previews, sees that the request can proceed and then submits gets a refusal that the node could have predicted from its own configuration.

Take a VM with three NICs on networks named wan, lan and backup, on a node whose configuration now lists only wan and lan, with every other check passing. Under the present lines the preview reports that it can proceed. The submission then builds runtimeNics, drops the unmatched entry, compares a length of 2 with a count of 3 and returns NETWORK_MAPPING_NOT_FOUND. With the new lines the preview carries a failed network_mapping check and its overall flag is false, while the submission still returns NETWORK_MAPPING_NOT_FOUND.

The natural cure is to hand the options to PreviewAsync and let it add two checks, storage_profile and network_mapping. I append them after the existing ones, so the order of the checks a client already reads does not move. It also means the guest inspection still comes first: if it raises a ProvisioningException, the preview route still answers 503 with that exception's code, just as now.

The awkward part is the submit route. It returns IP_EXPANSION_PRECHECK_FAILED whenever the preview cannot proceed. If I only added the two checks, a missing storage profile would start to come back under that general code, and the two dedicated codes further down would be reached only if something changed between the preview and the later lookups. A client that distinguishes STORAGE_PROFILE_NOT_FOUND from a failed precheck would quietly lose that distinction, and the point of this work is to correct the dry run, not to rename submission errors.

I could move the storage and network lookups in front of the preview in the submit route, which would keep the codes alive. That changes precedence, though. A stopped VM with a missing profile is answered today with the precheck failure and its full check list, and it would then be answered with the storage code alone. It would also leave the preview route just as uninformed as it is now, so the checks would be needed there anyway.

So PreviewAsync returns a small private record holding the preview and a second flag, VmChecksPassed, taken just before the two node checks are added. The preview route returns only the Preview part, so its response keeps its type. The submit route tests VmChecksPassed where it tested CanProceed. When a check about the VM, the request or the guest fails, the answer is the same general 409; when only the node's configuration is at fault, control reaches the two specific returns as it does today.

For the stopped VM whose profile is also gone, VmChecksPassed is false because vm_running fails, so the submission still answers IP_EXPANSION_PRECHECK_FAILED. The one difference is that the preview embedded in that body now lists storage_profile as failed too, which tells the caller about the second obstacle at once. The response shape does not change; the list of checks is merely two entries longer, in that body and in the preview route's own answer.

The mapping itself should live in one place. If the preview had its own idea of what counts as mapped, the two routes could drift apart again, which is the very fault I am fixing. I therefore move it into MapRuntimeNics, which takes the options and the network ids in NIC order and returns either the full array or null. Null replaces the length comparison: the method gives up at the first id that has no match, so any array it returns has one entry per NIC in the same order. The helper takes plain ids because the network id is all it needs from a NIC.

Sharing the mapping exposes another weakness. The present code uses SingleOrDefault, which throws InvalidOperationException when two configured networks have the same id ignoring case. With entries wan and WAN and a NIC on wan, the submission fails with that exception and probably ends as a bare server error. If I carried SingleOrDefault into the preview, the dry run would start to throw for a node on which it answers normally today, which would be a regression.

MapRuntimeNics therefore collects at most two matches and accepts only exactly one. For wan and WAN it finds two, returns null, the preview reports network_mapping as failed, and the submission returns NETWORK_MAPPING_NOT_FOUND. Choosing the first of two would be worse, since the entries may name different switches or VLANs. The wording of the submission's message speaks of a network no longer mapped, which is a little loose for a duplicate, but the check's own text says exactly one configured network is required, and I prefer to leave the existing message alone.

The submit route reads the NICs again after the preview, and I keep its own mapping call on that second read, because those are the NICs that end up in the task. The configuration is the same configured.Value in both places, so the two evaluations differ only if the stored NICs change in between. In that case the later call still refuses the submission with its own code, so nothing is reserved on the strength of a stale preview.

A VM without any NIC deserves a thought. MapRuntimeNics returns an empty array for an empty sequence, so network_mapping passes, but external_nic requires exactly one external NIC and fails, so the preview cannot proceed. That seems right to me: the mapping check says something about the networks the VM has, and the missing NIC is already reported under its own name.

Tests should pin down the agreement between the two routes. With everything else healthy and the storage profile removed from the options, the preview must answer 200 with the overall flag false and only storage_profile failed, and the submission must answer 409 with STORAGE_PROFILE_NOT_FOUND. The same pair belongs to an unmapped network and to a duplicated network id, both with NETWORK_MAPPING_NOT_FOUND. One more case should combine a stopped VM with a missing profile and expect the general precheck code, and a fully configured node should still get an accepted task with its runtime NICs in NIC order.

@@ -2,10 +2,11 @@
  * Exposes three HTTP routes for adding extra IPv4 addresses to a VM's external NIC: a read-only
  * status view, a dry-run precheck and a submission that queues the work. Both POST routes go
  * through the caller's license gate, resolve the VM and run IpExpansionValidation, then share
- * PreviewAsync, which returns named pass/fail checks built from stored NIC data, reservations and
- * a live guest inspection. The submit route also needs an Idempotency-Key header and a body hash
- * that an earlier pipeline step must have stored in HttpContext.Items; together they detect
- * replays. Reservations are recorded, a protected payload is saved and the task id is queued only
+ * PreviewAsync, which returns named pass/fail checks built from stored NIC data, reservations, a
+ * live guest inspection and the storage profiles and networks configured on the node. The submit
+ * route also needs an Idempotency-Key header and a body hash that an earlier pipeline step must
+ * have stored in HttpContext.Items; together they detect replays. Reservations are recorded, a
+ * protected payload is saved and the task id is queued only
  * after every preview check passes.
  */
 using ZenriZa.HyperV.Agent.Contracts;
@@ -64,7 +65,11 @@
             if (errors.Count > 0) return Invalid(errors);
             // Any ProvisioningException raised while the preview is built becomes a 503 carrying
             // its code.
-            try { return Results.Ok(await PreviewAsync(vm, request, repo, executor, cancellationToken)); }
+            try
+            {
+                var outcome = await PreviewAsync(vm, request, repo, executor, configured.Value, cancellationToken);
+                return Results.Ok(outcome.Preview);
+            }
             catch (ProvisioningException exception) { return Failure(StatusCodes.Status503ServiceUnavailable, exception.Code, exception.Message); }
         });
 
@@ -92,9 +97,12 @@
                 // into 409.
                 var replayed = await repo.TryReplayTaskAsync(vm.Id, "ip-expand", key, hash, cancellationToken);
                 if (replayed is not null) return Accepted(replayed);
-                var preview = await PreviewAsync(vm, request, repo, executor, cancellationToken);
-                // The full check list is returned so the caller can see which checks failed.
-                if (!preview.CanProceed) return Results.Json(new { code = "IP_EXPANSION_PRECHECK_FAILED", message = "IP expansion precheck failed.", replayed = false, preview }, statusCode: StatusCodes.Status409Conflict);
+                var outcome = await PreviewAsync(vm, request, repo, executor, configured.Value, cancellationToken);
+                var preview = outcome.Preview;
+                // The full check list is returned so the caller can see which checks failed. When
+                // only the node's configuration is at fault, the request goes on to the storage
+                // and network lookups below, which answer with their own codes.
+                if (!outcome.VmChecksPassed) return Results.Json(new { code = "IP_EXPANSION_PRECHECK_FAILED", message = "IP expansion precheck failed.", replayed = false, preview }, statusCode: StatusCodes.Status409Conflict);
                 var nics = await repo.GetVmNicsAsync(vm.Id, cancellationToken);
                 // Single throws unless exactly one external NIC exists; this relies on the
                 // preview's external_nic check having passed on its own read of the NICs.
@@ -102,18 +110,11 @@
                 var options = configured.Value;
                 var profile = options.FindStorageProfile(vm.StorageProfileId);
                 if (profile is null) return Failure(StatusCodes.Status409Conflict, "STORAGE_PROFILE_NOT_FOUND", "The VM storage profile is no longer configured.");
-                // Each persisted NIC is matched to a configured network by NetworkId, ignoring
-                // case. SingleOrDefault throws if two configured networks share an id, and NICs
-                // with no match are dropped.
-                var runtimeNics = nics
-                    .Select(n => options.Networks.SingleOrDefault(x => x.NetworkId.Equals(n.NetworkId, StringComparison.OrdinalIgnoreCase)))
-                    .Where(x => x is not null)
-                    .Select(x => new ProvisionNicRuntime(x!.NetworkId, x.SwitchName, x.NetworkRole, x.VlanId))
-                    .ToArray();
-                // Dropped NICs show up as a count mismatch: 3 persisted NICs with one network no
-                // longer configured give 2 runtime entries and a 409. When the counts match,
-                // runtimeNics lines up position by position with nics.
-                if (runtimeNics.Length != nics.Count) return Failure(StatusCodes.Status409Conflict, "NETWORK_MAPPING_NOT_FOUND", "A VM network is no longer mapped by the node.");
+                // The preview mapped its own read of the NICs; the mapping is repeated here because
+                // this read is the one that goes into the task. A result that is not null lines up
+                // position by position with nics.
+                var runtimeNics = MapRuntimeNics(options, nics.Select(x => x.NetworkId));
+                if (runtimeNics is null) return Failure(StatusCodes.Status409Conflict, "NETWORK_MAPPING_NOT_FOUND", "A VM network is no longer mapped by the node.");
                 var additions = request.AdditionalIpAddresses.Select(x => new AdditionalIpAddress(x.IpAddress, x.PrefixLength)).ToArray();
                 // The repository can itself report a replay for this key. In that case the earlier
                 // task is returned, and no payload is saved and nothing is queued.
@@ -147,9 +148,10 @@
     /// Every check is evaluated, and no failure stops the rest; the preview's overall flag is true
     /// only when all pass. With no external NIC, the NIC-dependent checks are skipped and reserved
     /// stays empty, but external_nic fails, so the preview cannot proceed. With several, the first
-    /// is used and that check fails.
-    /// </summary>
-    private static async Task<IpExpansionPreview> PreviewAsync(VmRecord vm, IpExpansionRequest request, AgentRepository repo, IpExpansionExecutor executor, CancellationToken ct)
+    /// is used and that check fails. The two node configuration checks come last and repeat the
+    /// conditions under which the submit route refuses a VM whose other checks all pass.
+    /// </summary>
+    private static async Task<PreviewOutcome> PreviewAsync(VmRecord vm, IpExpansionRequest request, AgentRepository repo, IpExpansionExecutor executor, AgentOptions options, CancellationToken ct)
     {
         var nics = await repo.GetVmNicsAsync(vm.Id, ct);
         var external = nics.Where(x => x.NetworkRole.Equals("external", StringComparison.OrdinalIgnoreCase)).ToArray();
@@ -184,16 +186,49 @@
             // An empty recorded Hyper-V id fails this check whatever the live guest reports.
             checks.Add(new("vm_identity", !string.IsNullOrWhiteSpace(vm.HyperVVmId) && guest.HyperVVmId.Equals(vm.HyperVVmId, StringComparison.OrdinalIgnoreCase), "A recorded Hyper-V VM identity is required and must match the live VM."));
         }
+        // Taken before the node checks are added, so the submit route can tell a VM, request or
+        // guest problem from missing node configuration.
+        var vmChecksPassed = checks.All(x => x.Passed);
+        checks.Add(new("storage_profile", options.FindStorageProfile(vm.StorageProfileId) is not null, "The VM storage profile must still be configured on the node."));
+        // All NICs are mapped, not only the external one, because the task carries all of them.
+        checks.Add(new("network_mapping", MapRuntimeNics(options, nics.Select(x => x.NetworkId)) is not null, "Every VM network must map to exactly one network configured on the node."));
         // Only reserved addresses not yet persisted are reported as reserved, the same way as in
         // the GET view. The method text is picked by guest OS alone, so any guest that is not
         // Linux gets the PowerShell Direct text.
-        return new IpExpansionPreview(PublicId(vm), vm.Id, nic?.AdapterName ?? "", nic?.IpAddress ?? "", nic?.AdditionalIpAddresses ?? [], reserved.Except(nic?.AdditionalIpAddresses ?? []).ToArray(), requested, checks.All(x => x.Passed), false, linux ? "root-ssh: static IPv4, Python 3 and systemd required; NetworkManager plus additive per-NIC post-cloud-init boot persistence; guest prerequisites and credential validated on execution" : "powershell-direct: static persistent additive IPv4; guest credential validated on execution", checks);
+        var preview = new IpExpansionPreview(PublicId(vm), vm.Id, nic?.AdapterName ?? "", nic?.IpAddress ?? "", nic?.AdditionalIpAddresses ?? [], reserved.Except(nic?.AdditionalIpAddresses ?? []).ToArray(), requested, checks.All(x => x.Passed), false, linux ? "root-ssh: static IPv4, Python 3 and systemd required; NetworkManager plus additive per-NIC post-cloud-init boot persistence; guest prerequisites and credential validated on execution" : "powershell-direct: static persistent additive IPv4; guest credential validated on execution", checks);
+        return new PreviewOutcome(preview, vmChecksPassed);
     }
 
     /// <summary>
     /// The order id is preferred, and the VM name is used when it is blank.
     /// </summary>
     private static string PublicId(VmRecord vm) => string.IsNullOrWhiteSpace(vm.OrderId) ? vm.Name : vm.OrderId!;
+    /// <summary>
+    /// VmChecksPassed covers every check except the two on node configuration; the preview's own
+    /// overall flag covers all of them.
+    /// </summary>
+    private sealed record PreviewOutcome(IpExpansionPreview Preview, bool VmChecksPassed);
+    /// <summary>
+    /// Matches each network id to a configured network, ignoring case, and keeps the given order.
+    /// Returns null when any id has no match or more than one, so a caller never gets a partial or
+    /// ambiguous mapping.
+    /// </summary>
+    private static ProvisionNicRuntime[]? MapRuntimeNics(AgentOptions options, IEnumerable<string?> networkIds)
+    {
+        var runtimeNics = new List<ProvisionNicRuntime>();
+        foreach (var networkId in networkIds)
+        {
+            // Two matches are enough to know that the id is ambiguous.
+            var matches = options.Networks
+                .Where(x => x.NetworkId.Equals(networkId, StringComparison.OrdinalIgnoreCase))
+                .Take(2)
+                .ToArray();
+            if (matches.Length != 1) return null;
+            var network = matches[0];
+            runtimeNics.Add(new ProvisionNicRuntime(network.NetworkId, network.SwitchName, network.NetworkRole, network.VlanId));
+        }
+        return runtimeNics.ToArray();
+    }
     /// <summary>
     /// Every failure body carries replayed = false so its shape matches the accepted response.
     /// </summary>
